The consumer pickers built from VerbraucherListe and VerbraucherListe2 always return every consumer that fits the network system (and, for the first, the conductor settings). With a large consumer database, the user has to scroll through the whole list to find one entry. Both lists should optionally accept a name search text and return only matching consumers. Matching should ignore case. Several words should all have to appear in the name, in any order. Leaving the search empty must give exactly today's result, so existing callers keep working unchanged.

Both list methods follow the same pattern today. They build a SELECT on VERBRAUCHER, empty or create the caller's list, read every row into a struct and add it. VerbraucherListe restricts by NETZFORM, LEITERANZ, SCHUTZLEITER and SYMBOL > -1, and can exclude a comma-separated set of symbol IDs. VerbraucherListe2 restricts only by NETZFORM and orders by ID. Neither method can narrow the result by name. Any caller that wants a search box has to read everything and filter on its own side, and that would be repeated in every dialog that uses these lists.

I want both methods to take an optional trailing parameter, Namensfilter, that defaults to null. A null, empty or blank filter means no filtering. Because the parameter comes last and is optional, every existing call still compiles and behaves exactly as now. For VerbraucherListe it follows VerbraucherSymbolIDListe_ausgenommen. For VerbraucherListe2 it follows the ref list. Assemblies built against the old signature would probably need a rebuild, since optional parameters change the compiled signature. I expect the solution is built as a whole, but that still has to be checked.

The obvious alternative is to push the filter into SQL with a LIKE clause. The file already shows how much care literal values need: SqlText doubles quotes, and SqlZahl and SqlZahlenliste parse numbers before they reach the statement text. A LIKE pattern would add a second layer. Wildcard characters differ depending on how the Jet/ACE provider interprets the query, and user text containing % or _ or brackets would have to be escaped on top of the quote doubling. Multi-word matching would also mean building a variable number of LIKE terms. Filtering in C# after each row is read avoids all of that and leaves the existing SQL strings untouched. The list per network system is small enough that reading all rows costs nothing noticeable.

I also considered the static Titelliste dictionary, since it already holds all names in memory. It is global state filled by InitTiteliste and probably used elsewhere for plain ID-to-name lookups. It also does not carry the NETZFORM or conductor columns the two list methods filter on. So it is the wrong source for a filtered picker.

The matching logic goes into one private static helper, NameErfuellt, placed next to the other SQL helpers so both methods share it. It returns true at once when string.IsNullOrWhiteSpace(Namensfilter) holds. Otherwise it splits the filter at whitespace with StringSplitOptions.RemoveEmptyEntries, passing a null separator array so the split uses the same notion of whitespace as IsNullOrWhiteSpace. Each part must then be found in the name via CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. Using the current culture's CompareInfo fits names that contain umlauts, and System.Globalization is already imported. A null name is treated as an empty string, so any real filter rejects it. StringAuslesen is called with "" as fallback, so the name should never be null anyway; the guard only keeps the helper self-contained.

Where the check sits in the read loop matters. I put it after the whole struct has been filled and just before Liste.Add. Today a null LEITERANZ in VerbraucherListe2, or a null SYMBOL in VerbraucherListe, throws from .Value and ends the read: false plus an AppError message in the first method, the returned exception in the second. Checking the name before reading those columns would let a broken row slip through silently whenever it happens not to match. That would make error behaviour depend on the search text. Checking after the full read keeps failures identical with or without a filter. When the row is rejected, the loop simply continues, so the struct is discarded.

The comment in VerbraucherListe says that on return the list holds only the rows of this query. With the filter, that is no longer quite true, so I reword it to say the rows that pass the name filter. The partial-result note on failure stays as it is. I add a param line for Namensfilter to the XML documentation of both methods. I place it directly above the signature, so it documents the new parameter without touching the existing param and returns lines.

For an example, assume the query in VerbraucherListe returns rows named "Drehstrommotor", "Heizung" and "Motor Pumpe". Today, and with the new code and Namensfilter left at null, "" or "   ", all three end up in Liste. With Namensfilter = "motor", "Drehstrommotor" and "Motor Pumpe" remain, because the comparison ignores case. With Namensfilter = "pumpe motor", only "Motor Pumpe" remains: both words must occur, in either order. With "dreh  motor" and two blanks, the empty entry is dropped by the split, so "Drehstrommotor" matches.

The same example through VerbraucherListe2 behaves the same way. The only difference is that the rows arrive in ID order and the filter keeps that order, because it only skips entries and never reorders them. The return contract of VerbraucherListe2 is unchanged: null on success, including when the filter removes every row, and the exception on failure. An empty result list is not an error in either method. VerbraucherListe still returns true when nothing matches.

Some edge cases are worth thinking through. A filter containing a single quote needs no special handling, because it never reaches SQL. A name like "Küche" should match "KÜCHE" under a German current culture, since IgnoreCase follows the culture's case rules. A filter consisting only of a newline counts as whitespace and therefore as no filter, consistent with the split. Substring matching means "tor" matches "Motor" as well. That is intended for a search box and is stated in the helper's comment.

A test should pin down several things. Omitting the argument must give exactly today's list. Blank filters must behave like no filter. Matching must be case-insensitive. Multiple words must all be required regardless of order. The original row order must be preserved. With a stub or a small test database, a row with null LEITERANZ that does not match the filter should still make VerbraucherListe2 return an exception, which proves the check runs after the read. Likewise, the exclusion list in VerbraucherListe should still apply together with the name filter.

Nothing else in the class needs to change. GetVerbraucherName, MusterVerbraucher, VerbraucherEigenschaften and InitTiteliste neither list consumers for a picker nor share this loop. The two structs keep their fields, so code that consumes the lists sees the same element types as before.

@@ -69,6 +69,32 @@
 				Teile[i] = SqlZahl(Teile[i]);
 			}
 			return string.Join(",", Teile);
+		}
+
+		//'' Prüfen, ob ein Verbrauchername den Namensfilter erfüllt
+		private static bool NameErfuellt(string Name, string Namensfilter)
+		{
+			// A missing filter or one of only blanks lets every name through.
+			if (string.IsNullOrWhiteSpace(Namensfilter))
+			{
+				return true;
+			}
+
+			string Text = Name ?? "";
+			CompareInfo Vergleich = CultureInfo.CurrentCulture.CompareInfo;
+
+			// The filter is split at whitespace and every part must occur somewhere in the
+			// name, in any order and ignoring upper and lower case, so "motor dreh" finds
+			// "Drehstrommotor"; a part may also match inside a word.
+			string[] Teile = Namensfilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string Teil in Teile)
+			{
+				if (Vergleich.IndexOf(Text, Teil, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -129,7 +155,9 @@
 		///''' 
 		///''' <returns>true  Initialisierung ist erfolgt
 		///''' false Fehler aufgetreten</returns>
-		public bool VerbraucherListe(string Netzsystem, string Schutzleiter, int AnzahlLeiter, ref List<stcVerbraucher> Liste, string VerbraucherSymbolIDListe_ausgenommen)
+		///''' <param name="Namensfilter">optionaler Suchtext; null oder leer liefert alle Verbraucher,
+		///''' sonst müssen alle Wörter im Namen vorkommen (ohne Groß-/Kleinschreibung)</param>
+		public bool VerbraucherListe(string Netzsystem, string Schutzleiter, int AnzahlLeiter, ref List<stcVerbraucher> Liste, string VerbraucherSymbolIDListe_ausgenommen, string Namensfilter = null)
 
 		{
 			OleDbDataReader reader = null;
@@ -149,7 +177,8 @@
 
 
 				// A null list is created here and an existing list is emptied, so on return the
-				// list holds only the rows of this query; on failure it may hold a partial result.
+				// list holds only the rows of this query that pass the name filter; on failure it
+				// may hold a partial result.
 				if ((Liste == null))
 				{
 					Liste = new List<stcVerbraucher>();
@@ -172,6 +201,14 @@
 					// Value throws when SYMBOL is null, which ends the whole read and returns
 					// false; the filter SYMBOL > -1 already excludes null rows in SQL.
 					Verbraucher.SymbolID = clsDatabase.IntegerAuslesen(reader, 2).Value;
+
+					//'' Namensfilter anwenden
+					// The filter is checked only after the whole row has been read, so a row that
+					// fails to read still ends the query as before, whether or not it would match.
+					if (!NameErfuellt(Verbraucher.Name, Namensfilter))
+					{
+						continue;
+					}
 
 					Liste.Add(Verbraucher);
 				}
@@ -206,7 +243,9 @@
 		///''' 
 		///''' <returns>null ohne Fehler. Liste gewünschter Verbraucher 
 		///''' Exception bei Fehler</returns>
-		public Exception VerbraucherListe2(string Netzsystem, ref List<stcVerbraucher2> Liste)
+		///''' <param name="Namensfilter">optionaler Suchtext; null oder leer liefert alle Verbraucher,
+		///''' sonst müssen alle Wörter im Namen vorkommen (ohne Groß-/Kleinschreibung)</param>
+		public Exception VerbraucherListe2(string Netzsystem, ref List<stcVerbraucher2> Liste, string Namensfilter = null)
 		{
 			OleDbDataReader reader = null;
 
@@ -238,6 +277,14 @@
 					// A null LEITERANZ throws here, and the exception is handed back to the caller
 					// instead of being reported.
 					Verbraucher.LeiterAnz = clsDatabase.IntegerAuslesen(reader, 3).Value;
+
+					//'' Namensfilter anwenden
+					// Checked after the full read, as in VerbraucherListe, so the order by ID is
+					// kept and a broken row still returns its exception.
+					if (!NameErfuellt(Verbraucher.Name, Namensfilter))
+					{
+						continue;
+					}
 
 					Liste.Add(Verbraucher);
 				}
